The customer lookup lists every customer row in one grid, and the only help in finding a customer is the grid's incremental search, which jumps to a row by its leading characters. With a long customer list, you can't narrow the rows to the ones that match a part of a name or a company, so picking a customer means scrolling.

The window should have a search box above the grid that is focused when the window opens. As you type, only the rows whose customer name or company name contain the text should remain. Enter or Down should carry on to selection as before. The caller's customer table must not be changed.

Today the constructor binds the grid straight to `inData.CustData` and sets `btnSelect.Enabled` from `inData.CustData.Rows.Count > 0`. That check is made once and never again. `InitializeComponent` places the grid at (8, 8) with a size of 426 by 226. Above the buttons there is nothing but the grid. The only way to find a row is to scroll, or to use `AllowIncrementalSearch`. Incremental search only jumps within the focused column to a prefix match. It never hides anything, and it cannot find "Berg" inside "Anna Berg" when the focused column is the customer name.

What I want is a plain filter box. It sits at the top of the window and narrows the listed rows while the user types. The match is a substring match on CustomerName and CompanyName, the two text columns a user actually remembers a customer by. I leave Phone out of the match on purpose. It is probably a string column, but if it is not, a LIKE on it would throw inside the row filter. The grid's own incremental search still covers jumping by phone.

The grid offers its own filtering through the DevExpress filter string, and that is one way to do this. I prefer to give the grid its own `System.Data.DataView` over the table and drive its `RowFilter`. That uses only `System.Data`, which the file already reaches into through `System.Data.DataRow`. It also keeps `GetDataRow` working exactly as it does now, because a DataView hands the grid `DataRowView` items whose `Row` is the same `DataRow`. `btnSelect_Click` therefore keeps reading `row["CustomerName"]` and calling `Customer.Find` unchanged.

A separate view matters for a second reason. The caller passes a `DALROTIXQuickInvoice` it keeps using afterwards. If I set `RowFilter` on the table's `DefaultView`, the caller's default view would come back filtered once the window closes. A fresh DataView leaves the table alone. The caller may already have a sort or filter on the default view, so I copy its `Sort` and keep its `RowFilter` as `baseFilter`. The search then ANDs onto that base rather than replacing it. `RowFilter` should come back as an empty string when unset, but I guard it with `?? string.Empty` anyway.

The filter text needs escaping. In a `RowFilter` LIKE pattern, `*` and `%` are wildcards, brackets delimit escapes, and a single quote ends the literal. Without escaping, a customer named "Tom O'Hara" would make the filter expression malformed, and `RowFilter` throws on that. So a small `EscapeLikeValue` helper doubles quotes and wraps `*`, `%`, `[` and `]` in brackets, which is how the DataView expression language escapes them. The typed text is trimmed, and an empty text leaves only the base filter.

Here are two examples. Say the table holds "Anna Berg" with company "Berg Tools", and "Tom O'Hara" with company "Harbor Supply". Today both rows are always listed. With the new box, typing "berg" sets the filter to `CustomerName LIKE '%berg%' OR CompanyName LIKE '%berg%'`. Only the first row remains, because string comparison in a DataTable is case-insensitive unless the table is set otherwise. Typing "O'Ha" becomes `'%O''Ha%'` and leaves only the second row, where an unescaped quote would have thrown. Typing "50%" becomes `'%50[%]%'`, a literal percent sign, so it does not match everything.

The Select button state has to follow the filtered list, not the whole table. The new `ApplySearch` sets `btnSelect.Enabled = customerView.Count > 0` after every filter change. The constructor calls it once for the initial state, in place of the old `Rows.Count` check. The one difference is that `Rows.Count` also counted rows marked deleted, and the view does not. A table holding only deleted rows would previously have left Select enabled on an empty grid. Now it is disabled, which matches what is on screen.

The constructor comment about a double-click still reaching `btnSelect_Click` stays true: `GridView.DoubleClick` is still wired to the same handler. When the filter leaves no rows, `FocusedRowHandle` points at no data row, `GetDataRow` returns null and the handler returns. I reword that comment so it names the place the button state now comes from. The file header and the class summary also describe the window, so they gain a sentence about the search box.

For the keyboard path, `AcceptButton` is still `btnSelect`, so Enter in the search box runs `btnSelect_Click` on the grid's focused row. After a filter change the grid keeps its focus on a visible row, normally the first match, so "type a fragment, press Enter" picks the top match. Down in the search box moves focus into the grid, but only when there are rows, so the user can walk the matches with the arrow keys. There, incremental search and double-click behave as before. Escape still hits `CancelButton`.

On the layout side, `InitializeComponent` creates a `LabelControl` reading "Find:" and a `TextEdit`, both from `DevExpress.XtraEditors`, which is already imported. The text box is anchored left, right and top and spans 48 to 434, the grid's right edge. The grid moves down to y = 34 and shrinks to a height of 200, so its bottom stays at 234 and the buttons at y = 240 and the client size are unchanged. The text box's `Properties` get the same BeginInit/EndInit pairing the grid already has. Both new controls are added to `Controls` ahead of the grid, so they come first in the tab order, and the constructor sets `ActiveControl` to the text box so typing starts immediately.

Ordering inside the constructor matters. `TextChanged` is wired in `InitializeComponent`, but nothing there assigns `txtSearch.Text`, so the handler cannot fire before `customerView` exists. The constructor builds the view, binds it, then calls `ApplySearch` explicitly. It also stays before the line that rewrites `Text` through `OrderFormParm.CustomerLabel`, which still follows `InitializeComponent` as its comment requires.

Nothing a caller relies on changes. The constructor signature is the same, `SelectedCustomer` is still set only by a successful `Find`, the dialog result still starts as Cancel, and the call in ReprintOrder that builds the window and reads `customerForm.SelectedCustomer` works as before. Leaving the box empty gives the same list as today, including any filter the caller's default view already carried.

A test should pin down four things. The filter is case-insensitive on both name and company. Text containing a quote, `%`, `*` or brackets neither throws nor acts as a wildcard. Select becomes disabled when nothing matches and enabled again when the text is cleared. After the window is disposed, the caller's `CustData.DefaultView.RowFilter` is what it was before the window opened. A selection made from a filtered list should still return the customer that `Find` locates by that row's CustomerName.

@@ -3,6 +3,8 @@
  * double-click or Enter, looks the focused row's CustomerName up again in the company file through
  * companyParm's session. Only a successful Find sets SelectedCustomer and the OK result. Every
  * other way out leaves the Cancel result set in the constructor and SelectedCustomer null.
+ * The search box above the grid narrows the listed rows to those whose customer or company name
+ * contains the typed text, using a view of its own so the caller's table is left unfiltered.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Picks a customer from the customer list: Select or a double-click closes the window with
-    /// OK and the customer, read from the company file, in SelectedCustomer.
+    /// OK and the customer, read from the company file, in SelectedCustomer. Typing in the search
+    /// box narrows the list by customer or company name.
     /// </summary>
     public class CustomerLookupForm : BaseIIForm
     {
@@ -24,18 +27,29 @@
         private GridView gridViewCustomer;
         private SimpleButton btnSelect;
         private SimpleButton btnCancel;
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
         private TalvoRoParm companyParm;
         private Customer foundCustomer;
+        private System.Data.DataView customerView;
+        private string baseFilter;
 
         public CustomerLookupForm(TalvoRoParm inParm, DALROTIXQuickInvoice inData)
             : base(false)
         {
             InitializeComponent();
             companyParm = inParm;
-            dgCustomer.DataSource = inData.CustData;
-            // With no rows the Select button is disabled, but a double-click still reaches
-            // btnSelect_Click, which then finds no row and returns.
-            btnSelect.Enabled = inData.CustData.Rows.Count > 0;
+            // The grid works on its own view of the rows so that the search box can narrow it
+            // without touching the caller's table. Any filter or sort already on the table's
+            // default view is kept as the starting point.
+            customerView = new System.Data.DataView(inData.CustData);
+            customerView.Sort = inData.CustData.DefaultView.Sort;
+            baseFilter = inData.CustData.DefaultView.RowFilter ?? string.Empty;
+            dgCustomer.DataSource = customerView;
+            // ApplySearch disables the Select button while no rows are listed, but a double-click
+            // still reaches btnSelect_Click, which then finds no row and returns.
+            ApplySearch();
+            ActiveControl = txtSearch;
             // This must follow InitializeComponent, which sets the caption this label is built
             // from.
             Text = OrderFormParm.CustomerLabel(Text);
@@ -48,14 +62,17 @@
             gridViewCustomer = new GridView();
             btnSelect = new SimpleButton();
             btnCancel = new SimpleButton();
+            lblSearch = new LabelControl();
+            txtSearch = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(dgCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridViewCustomer)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtSearch.Properties)).BeginInit();
             SuspendLayout();
             dgCustomer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dgCustomer.Location = new System.Drawing.Point(8, 8);
+            dgCustomer.Location = new System.Drawing.Point(8, 34);
             dgCustomer.MainView = gridViewCustomer;
             dgCustomer.Name = "dgCustomer";
-            dgCustomer.Size = new System.Drawing.Size(426, 226);
+            dgCustomer.Size = new System.Drawing.Size(426, 200);
             gridViewCustomer.Columns.AddRange(new GridColumn[]
                 {
                     Column("colCustomerName", "CustomerName", "Customer", 0),
@@ -80,9 +97,20 @@
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.Text = "Cancel";
+            lblSearch.Location = new System.Drawing.Point(8, 11);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Text = "Find:";
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.Location = new System.Drawing.Point(48, 8);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new System.Drawing.Size(386, 20);
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
             AcceptButton = btnSelect;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(442, 270);
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
             Controls.Add(dgCustomer);
             Controls.Add(btnSelect);
             Controls.Add(btnCancel);
@@ -90,6 +118,7 @@
             Text = "Customer Lookup";
             ((System.ComponentModel.ISupportInitialize)(dgCustomer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridViewCustomer)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtSearch.Properties)).EndInit();
             ResumeLayout(false);
         }
 
@@ -103,6 +132,59 @@
             return column;
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves on to the matches; Enter is left to the AcceptButton.
+            if (e.KeyCode == Keys.Down && customerView.Count > 0)
+            {
+                dgCustomer.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            string text = txtSearch.Text.Trim();
+            string filter = baseFilter;
+            if (text.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                string search = "CustomerName LIKE " + pattern + " OR CompanyName LIKE " + pattern;
+                filter = filter.Length == 0 ? search : "(" + filter + ") AND (" + search + ")";
+            }
+            customerView.RowFilter = filter;
+            btnSelect.Enabled = customerView.Count > 0;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         public Customer SelectedCustomer
         {
             get { return foundCustomer; }
